Reading a thread's context through the runtime stack walk is less forgiving than the direct read. If the stack walk cannot be created for any reason other than a bad thread state, the code carries on with no walk at all. If reading the context from the walk rejects its arguments, the exception escapes the request. Both cases should fall back to an empty context, as the direct read already does, so that only the register information is lost.

Execute has two ways of getting a context. The direct read by thread id is used when the runtime is not loaded or does not own the thread. It is wrapped in a catch for a COMException with HResult 0x80070057, which logs a warning and returns emptyContext. The stack-walk path is used for runtime threads. It checks the result of CreateStackWalk against CORDBG_E_BAD_THREAD_STATE only. Any other failing result falls through, and the unset walk is handed to CorMixedModeUtils.WalkToSkipTopInternalFrameOnException and then to GetThreadContext(walk, ...). The final GetThreadContext call has no catch, so the same 0x80070057 error that the direct path tolerates ends the whole request here.

The bad-thread-state check stays as it is. After it I check whether walk was actually produced. If it is null, I log the creation result and return emptyContext. I test the out parameter rather than the sign of the result because the return type of CreateStackWalk is only compared for equality in this method. A null walk is the condition that actually breaks the following calls, since a failed COM call probably leaves its out parameter null. I also wrap the final GetThreadContext in the same filtered catch the direct path uses, with the same warning style.

I considered falling back to the direct read by thread id when the walk cannot be built. For a thread the runtime owns, though, a raw register read can differ from what the stack walk reports, for example around a top internal frame. Returning the empty context matches what the method already does for CORDBG_E_BAD_THREAD_STATE, so I keep to that. I also keep the catch narrowed to 0x80070057. Other COM failures keep propagating exactly as today, and the GetThread assertion stays as it is.

The empty context keeps its layout. emptyContext is still chosen by ContextProcessorUtils.Is64Bit, so SendRequest still receives a Context64 or a ContextWOW64 and writes an answer. The header comment lists when an empty context is produced, so it needs updating to name the two new cases. The comment above the bad-thread-state check stays true. A test should pin three things. A runtime thread whose CreateStackWalk fails with a result other than CORDBG_E_BAD_THREAD_STATE yields the empty context and does not throw. A walk whose context read throws COMException 0x80070057 also yields the empty context. A walk that succeeds still returns the processor's context unchanged.

Take thread id 6700 on a 64-bit processor, where CreateStackWalk fails with E_FAIL. Today walk is null and goes into the frame-skipping helper, which probably throws a NullReferenceException, or a COM error if the call gets that far. With the change, a warning naming thread 6700 and the result is logged, and an all-default Context64 is returned. If instead the walk exists but the context read throws 0x80070057, today the COMException leaves Execute. Afterwards the same default Context64 comes back, and the request is answered.

@@ -3,7 +3,8 @@
  * runtime is not loaded yet, or the runtime does not own the thread, the context is read directly
  * by thread id. Otherwise it comes from a runtime stack walk of that thread, after a top internal
  * frame is skipped on exception. Some failures yield an empty context, whose 64-bit or WOW64
- * layout follows the context processor. SendRequest writes the answer into the memory mapper
+ * layout follows the context processor; this includes a stack walk that cannot be created and a
+ * context read that rejects its arguments on either path. SendRequest writes the answer into the memory mapper
  * according to its concrete type.
  */
 using System;
@@ -68,14 +69,32 @@
             
         // When CreateStackWalk reports a bad thread state, no frames can be walked, so the empty
         // context is returned.
-        if (thread.QueryInterface<ICorDebugThread3>().CreateStackWalk(out var walk) == HResult.CORDBG_E_BAD_THREAD_STATE)
+        var stackWalkResult = thread.QueryInterface<ICorDebugThread3>().CreateStackWalk(out var walk);
+        if (stackWalkResult == HResult.CORDBG_E_BAD_THREAD_STATE)
         {
+            return emptyContext;
+        }
+
+        // Any other failure leaves no walk behind, so there is nothing to skip frames on or to read
+        // the context from.
+        if (walk == null)
+        {
+            myLogger.Warn($"Failed to create a stack walk for {arg.ThreadId} thread. Returning empty context, result: {stackWalkResult}.");
             return emptyContext;
         }
             
         CorMixedModeUtils.WalkToSkipTopInternalFrameOnException(mySession, thread, walk);
             
-        return mySession.CorContextProcessor.GetThreadContext(walk, ContextFlagsMask.CONTEXT_ALL);
+        try
+        {
+            return mySession.CorContextProcessor.GetThreadContext(walk, ContextFlagsMask.CONTEXT_ALL);
+        }
+        catch (COMException ex) when (ex.HResult == unchecked((int)0x80070057))
+        {
+            // Same as for the direct read: losing the registers is better than failing the request.
+            myLogger.Warn($"Exception when getting thread context from stack walk for {arg.ThreadId} thread. Returning empty context, error: {ex.Message}.");
+            return emptyContext;
+        }
     }
 
     public override void SendRequest(object arg, MemoryMapperManager manager)
